XmpPackageFactory only builds a specialised package for the names it already compares against. For every other name, callers get a plain XmpPackage, so a part of the program that has its own package class for another schema cannot get CreateXmpPackage to return it. Let the program supply, once per name, the way to build the package for a name the factory has no dedicated package for, and have CreateXmpPackage use it for every later request. Names with a dedicated package, names nobody has supplied anything for, and existing calls must behave exactly as they do today.

CreateXmpPackage works through a fixed sequence of comparisons on the name. A match returns a dedicated package, and a name that matches nothing reaches the last statement, which returns new SelneNo.Xmp.XmpPackage(nameSpace, name). That last step is the gap. It keeps the caller's namespace and name, but the result is always the base class, whatever schema the name stands for. The only way to get a more specific type for another name today is to write one more branch into the method itself.

The need is for an extension point at exactly that last step. I want a public RegisterPackage method that takes a name and a delegate, and I want CreateXmpPackage to consult the registered delegates just before it falls back to the plain package. The delegate receives the namespace and the name, the same two values the plain constructor receives. A creator can therefore keep the caller's values, or ignore them as most of the dedicated packages do.

The obvious alternative is an extra delegate parameter on CreateXmpPackage. That would avoid shared state, but it only helps a caller that already knows about the special schema. The property editor, for instance, calls CreateXmpPackage with a prefix, a URI and false, and has no reason to know which schemas have their own class. With a registration, that call compiles unchanged and still receives the specialised package when one has been supplied. One more branch per schema would also work, but it ties the factory to every package class anyone adds.

Precedence has to be settled. I place the lookup after all the existing comparisons, so a dedicated package always wins and no registration can change what a recognised name gives today. The cost is that a creator registered for such a name is never called, and nothing reports it. Rejecting the registration would mean repeating the whole list of names in a second place, where the two lists could drift apart. I prefer to state the rule in the documentation of both methods.

Matching should follow the rule the method already uses. The == operator on strings is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal explicitly. Two spellings that differ only in case are then two different names, for registered names as well as for dedicated ones. The comment above the comparisons says that any other spelling falls through to the generic package at the end. That becomes incomplete once registered creators sit in between, so it has to mention them.

Take the namespace "stk" and the name "urn:example:stock", assuming that this name is not one of those the method compares against. Today the call reaches the final return and gives new SelneNo.Xmp.XmpPackage("stk", "urn:example:stock"). If a creator is registered for "urn:example:stock", the same call invokes it with "stk" and "urn:example:stock" and returns the object it builds. Without a registration, TryGetValue leaves the creator null, the package stays null, and the call ends at the same plain constructor as before. A request for "URN:example:stock" also ends there, because the ordinal lookup does not find the lower-case entry.

A creator may return null. The present comment promises that the method never returns null, and callers probably rely on that without checking. I treat a null result as the creator declining the name and continue to the plain package. This keeps the promise and lets a creator decide from the namespace whether it applies. An exception thrown by a creator is different: it passes straight through to the caller, because swallowing it would hide a real fault behind a less specific package.

The registrations are static state, and packages may well be created on more than one thread. A Dictionary is not safe to read while another thread writes to it, so both the lookup and the registration take a lock on the dictionary. The dictionary is private, so no outside code can hold that lock. The creator itself runs after the lock is released, so a slow creator does not hold up other callers. Registering the same name twice replaces the first creator, which is what the indexer does and is the simplest rule to explain.

RegisterPackage rejects an empty name in the same way as a null one, with ArgumentNullException, since no useful registration can be made under it. A null creator gets the same exception type, because storing it would look like a successful registration and then silently have no effect. The only new import is System.Collections.Generic for the dictionary, as Func and StringComparer are both in System.

A test should register a creator, request its name and check that exactly the creator's object comes back and that it received both arguments unchanged. Further cases should cover a different casing, a creator that returns null, a second registration for the same name, and an unregistered name, which must still give a plain XmpPackage. One more case should register a creator for a name with a dedicated package and check that the dedicated type still comes back. Because registrations last as long as the process, each test should use its own name so that the tests do not affect each other.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Contains API for loading the XMP metadata.
 /// </summary>
 internal static class XmpPackageFactory {
+    // Creators for names without a dedicated package. Access only while holding a lock on it.
+    private static readonly Dictionary<string, Func<string, string, SelneNo.Xmp.XmpPackage>> RegisteredCreators =
+        new Dictionary<string, Func<string, string, SelneNo.Xmp.XmpPackage>>(StringComparer.Ordinal);
+
     /// <summary>
     /// Loads the <see cref="SelneNo.Xmp.XmpPackage"/> by the specified name space and name.
     /// </summary>
+    /// <remarks>
+    /// A name with a dedicated package always gets that package. Any other name goes to the creator
+    /// registered with <see cref="RegisterPackage"/>, if there is one, and else gets a plain package.
+    /// </remarks>
     /// <param name="nameSpace">The name space.</param>
     /// <param name="name">The name.</param>
     /// <param name="isStrictUri">If set to <c>true</c> [is strict URI].</param>
@@ -37,7 +46,8 @@
         }
 
         // Names are compared ordinally and case-sensitively, so any other spelling falls through
-        // to the generic package at the end. Only the basic package below keeps the caller's
+        // to the registered creators and then to the plain package at the end. Of the dedicated
+        // packages, only the basic package below keeps the caller's
         // namespace and name; the other dedicated packages are built with their own defaults.
         if (name == StringDecoder.DecodeString(312825623))
         {
@@ -84,9 +94,53 @@
             return new GenericXmpPackage();
         }
 
-        // Unrecognised names still produce a package that carries the caller's namespace and name,
-        // so this method never returns null.
+        Func<string, string, SelneNo.Xmp.XmpPackage> creator;
+        lock (RegisteredCreators)
+        {
+            RegisteredCreators.TryGetValue(name, out creator);
+        }
+
+        // The creator runs outside the lock, so a slow one does not hold up other callers.
+        SelneNo.Xmp.XmpPackage package = creator == null ? null : creator(nameSpace, name);
+        if (package != null)
+        {
+            return package;
+        }
+
+        // Names that no creator handles still produce a package that carries the caller's namespace
+        // and name, so this method never returns null.
         return new SelneNo.Xmp.XmpPackage(nameSpace, name);
     }
 
+    /// <summary>
+    /// Registers the creator of the package for a name that has no dedicated package.
+    /// </summary>
+    /// <remarks>
+    /// A later registration for the same name replaces the earlier one. A creator registered for a
+    /// name that has a dedicated package is never called.
+    /// </remarks>
+    /// <param name="name">The name, matched case-sensitively.</param>
+    /// <param name="creator">Receives the name space and the name and returns the package, or null
+    /// to leave the name to the plain package.</param>
+    /// <exception cref="System.ArgumentNullException">name or creator</exception>
+    public static void RegisterPackage(
+        string name,
+        Func<string, string, SelneNo.Xmp.XmpPackage> creator)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+
+        lock (RegisteredCreators)
+        {
+            RegisteredCreators[name] = creator;
+        }
+    }
+
 }
